The rows built for the text export are meant to be fixed-width, but the values typed by the user (the RUT with check digit, the folder number and the channel reference) are only padded, never limited. A value longer than its slot keeps its full length and pushes every later field of that row out of place, so the receiving system reads the wrong columns with no error shown. Each user-supplied value should always take exactly its slot width, padded when short and cut when long, in all three list exports.

The three list methods in ReporteBaseDatos build one string per result row by concatenating columns by position. At a few positions they replace the database value with text the user typed. In the "parte1" list, position 1 gets the RUT padded to 11, and positions 30 and 41 get the folder number and the channel reference padded to 20. In "parte2", position 1 gets the RUT padded to 11. In the SKU list, position 0 gets the folder number padded to 15. Every one of these uses PadRight, and the existing comments already say plainly that PadRight only widens. A longer value keeps its full length and shifts every later field.

That is the gap. The output is read by position, and the padding widths show that each slot has a fixed size. When a value overflows, nothing fails. The row simply comes out longer, and every field after the overflowing slot starts at the wrong offset. Both callers in the form pass the raw .Text of a text box, so the length depends on what the user types. I want every user-supplied value to occupy exactly its slot width, so that the columns after it stay where the reader expects them.

I will add one small private static helper, ajustarAncho(valor, ancho). It returns the first ancho characters when the value is longer than the slot, and otherwise returns valor.PadRight(ancho, ' '). All five substitution points call it with the width they already use: 11, 20 and 20 in parte1, 11 in parte2, and 15 in SKU. A single helper keeps the rule identical in the three methods. The alternative, an inline Substring next to each PadRight, would repeat the same condition five times and invite a mismatch between the width that is checked and the width that is padded.

I also thought about rejecting a value that is too long, by throwing and letting the catch block show a message. That would stop the whole export over a slot-width problem, and the catch returns null, which the callers already treat as a failed query. That is misleading. Cutting the value to fit matches what a fixed-width layout implies. Values that already fit, which should be the normal case, come out exactly as they do now.

Here are two examples. A RUT of "12345678-9" is 10 characters. Today it becomes "12345678-9 ", which is 11 characters, and after the change it gives the same result because it is shorter than the slot. A folder number "CARPETA-2023-000123-EXTRA" is 25 characters. At parte1 position 30 it is appended whole today, so every field from position 31 on lands 5 characters late. With the helper it becomes "CARPETA-2023-000123-", exactly 20 characters. In the SKU list the same input is 10 characters over the 15-character slot and shifts the whole rest of the row. With the helper it becomes "CARPETA-2023-00" and the row keeps its layout.

Null handling must not change. Today a null argument makes PadRight throw a NullReferenceException, and the method logs it, shows it and returns null. The helper reads valor.Length first, which throws the same exception for null, so the outcome is the same. The message box cuts the stack trace at the first "GenerarTXTEspecial." frame. That frame is now the helper's rather than the list method's, which is still within the program's namespace, so the IndexOf keeps working. A value that exactly matches the width is not cut, because the comparison is strictly greater than. PadRight then returns it unchanged. An empty string becomes all spaces, as before.

The rows still come from database columns appended as returned. Those widths stay whatever the procedure gives, and that is outside the scope here. Only the caller-supplied slots change. The object-mapping method for parte1 does not take any user values, so it is untouched. The unit tests call only that method, and the form's calls to the parte2 and SKU lists keep the same signatures and argument types.

Several comments become false and need fixing. The file header says the list methods substitute "right-padded" values. The parte1 comment at position 1 says a longer value keeps its full length and shifts later fields. The comments at positions 30 and 41 say "padded to 20". The parte2 summary says "padded to 11 characters". The SKU comment says longer values are not cut. I will rewrite each to describe padding or cutting to the exact width, and keep the examples already there, adding the overflowing case.

The new method goes right after the class's opening brace, with an English summary comment like the other notes in the file, and in the file's lower-camel naming style for methods. It is private, so it adds nothing to the class's public surface.

A test should pin down three things. An exact-width value is returned unchanged. A short value is padded to the width. A long value is cut to its first ancho characters. It should also check that a full parte1 row keeps the same length whether the folder number is short or long, given the same database row. Since the helper is private, that is easiest to check through the list methods against a known despacho, by comparing string lengths across runs with different folder inputs.

@@ -2,8 +2,9 @@
  * Reads one despacho's data through stored procedures, each run with @NroDespacho and a 90-second
  * timeout on its own connection, which is opened and disposed per call. One method maps the rows
  * of the "parte1" procedure onto a ReporteColumnas object. The three list methods build one string
- * per row by concatenating a fixed number of columns by position, and substitute caller-supplied,
- * right-padded values at certain positions. On any exception, a method logs it, shows the stack
+ * per row by concatenating a fixed number of columns by position, and substitute caller-supplied
+ * values, padded or cut to an exact width, at certain positions. On any exception, a method logs
+ * it, shows the stack
  * trace from the first "GenerarTXTEspecial." frame, and returns null, so callers must check for
  * null.
  */
@@ -17,6 +18,21 @@
 {
 	public class ReporteBaseDatos
 	{
+		/// <summary>
+		/// Fits a caller-supplied value to exactly the given width. Shorter values are padded on
+		/// the right with spaces, and longer values are cut to their first characters, so the
+		/// fields that follow keep their positions. A null value throws, as PadRight does, and the
+		/// calling method ends in its catch block.
+		/// </summary>
+		private static string ajustarAncho(string valor, int ancho)
+		{
+			if (valor.Length > ancho)
+			{
+				return valor.Substring(0, ancho);
+			}
+			return valor.PadRight(ancho, ' ');
+		}
+
 		/// <summary>
 		/// Copies named columns into a single ReporteColumnas. Each row read overwrites every
 		/// field, so with several rows the last one wins. With no rows, the object comes back with
@@ -151,21 +167,21 @@
 			    				{
 			    					case 1:
 		    							// Position 1 takes the caller's value instead of the
-		    							// database column. PadRight only widens, so "12345678-9"
-		    							// becomes "12345678-9 " (11 characters), but a longer
-		    							// value keeps its full length and shifts every later
-		    							// field. A null argument throws and ends in the catch.
-		    							rowdata=rowdata+recibidotextBoxrutProveedoryDVprov.PadRight(11, ' ');
+		    							// database column, fitted to exactly 11 characters:
+		    							// "12345678-9" becomes "12345678-9 ", and a longer value
+		    							// is cut so later fields keep their positions. A null
+		    							// argument throws and ends in the catch.
+		    							rowdata=rowdata+ajustarAncho(recibidotextBoxrutProveedoryDVprov, 11);
 		    							break;
 		    						case 30:
-		    							// Position 30 gets the caller's value, padded to 20
-		    							// characters.
-		    							rowdata=rowdata+recibidotextBoxNroCarpeta.PadRight(20, ' ');
+		    							// Position 30 gets the caller's value, padded or cut to
+		    							// exactly 20 characters.
+		    							rowdata=rowdata+ajustarAncho(recibidotextBoxNroCarpeta, 20);
 		    							break;
 		    						case 41:
-		    							// Position 41 gets the caller's value, padded to 20
-		    							// characters.
-		    							rowdata=rowdata+recibidotextBoxReferenciaCanal.PadRight(20, ' ');
+		    							// Position 41 gets the caller's value, padded or cut to
+		    							// exactly 20 characters.
+		    							rowdata=rowdata+ajustarAncho(recibidotextBoxReferenciaCanal, 20);
 		    							break;
 		    						default:
 		    							// Values are appended with no separator, and a database
@@ -198,7 +214,8 @@
 
 		/// <summary>
 		/// Works the same way as the "parte1" list method, but calls the "parte2" procedure. It
-		/// reads 11 columns per row and replaces only position 1, padded to 11 characters.
+		/// reads 11 columns per row and replaces only position 1, padded or cut to exactly 11
+		/// characters.
 		/// </summary>
 		internal ArrayList llenarObjetoDesdeSPdevolverRegistrosXNroDespachoDiParte2PORLISTA(string nroDjai,
 		                                                                                   string connectionString,
@@ -230,7 +247,8 @@
 			    				switch (i)
 			    				{
 			    					case 1:
-		    							rowdata=rowdata+recibidotextBoxrutProveedoryDVprov.PadRight(11, ' ');
+		    							// The caller's value always takes exactly 11 characters.
+		    							rowdata=rowdata+ajustarAncho(recibidotextBoxrutProveedoryDVprov, 11);
 		    							break;
 		    						default:
 		    							// Every column except position 1 is appended as returned,
@@ -296,11 +314,11 @@
 			    				switch (i)
 			    				{
 			    					case 0:
-		    							// The caller's value is padded to 15 characters. For
-		    							// example, "A12" becomes "A12" followed by 12 spaces.
-		    							// Longer values are not cut, so the rest of the row
-		    							// shifts.
-		    							rowdata=rowdata+recibidotextBoxNroCarpeta.PadRight(15, ' ');
+		    							// The caller's value is fitted to exactly 15 characters.
+		    							// For example, "A12" becomes "A12" followed by 12 spaces,
+		    							// and "CARPETA-2023-000123-EXTRA" becomes
+		    							// "CARPETA-2023-00", so the rest of the row never shifts.
+		    							rowdata=rowdata+ajustarAncho(recibidotextBoxNroCarpeta, 15);
 		    							break;
 		    						default:
 		    							rowdata=rowdata+dr[i].ToString();
